When an individual pool bout is on its last bout, pressing Next on a VSM device shows that bout again. A team match in a pool does not do this: Next on the last encounter leaves the VSM display empty. VSM devices should get the last encounter again, the same way they get the last bout.

In OnNextTeamBout there are only two cases that load anything. One is TeamEncounterNum 0, which starts encounter 1. The other is when the current number is below GetNumEncounters, which moves to the next encounter. Once the current encounter equals the count, neither branch runs, so dispMsg stays untouched and the method returns true. OnNextBout handles its last bout differently for VSM devices: it reloads the same bout through the Save and Populate helpers and still returns true. Team matches have no such case for any device type, so the behaviour is inconsistent.

I want an extra branch for a VSM device whose current encounter equals numEncounters. It calls SaveTeamMatchBoutInfo and PopulateTeamMatchDispMessage with the current encounter number. I keep the test to exact equality, not "not less than", so an inconsistent TeamEncounterNum above the count still loads nothing, as it does today. bRes stays true, matching what OnNextBout returns when it reshows a VSM device's last bout. The caller stores the result in bNoBout, and it probably already deals with VSM devices getting a filled display together with that flag. Non-VSM devices keep today's behaviour. I do not clear CurBout for them, because that would be a separate change.

Swapping needs a decision. The forward branch swaps the fencers when AppState.Instance.SwapBehavior and m_device.LastSwapped are both set. Reshowing the encounter that is currently on the device should keep the orientation the device already uses, so the new branch applies the same swap. That makes the existing comment about which moves swap untrue, so I rewrite it. I also extend the method's summary to describe the VSM reshow.

Example: suppose GetNumEncounters returns 9 and CurBout.TeamEncounterNum is 9. Today a VSM device gets true and an unchanged dispMsg. With the new branch it gets true and a dispMsg holding encounter 9: IsTeam true, EncounterNum 9, and that encounter's fencers and scores, swapped if SwapBehavior and LastSwapped are both set. A FaveroFA07 in the same state still gets true and an empty display. A test should cover both of these outcomes. It should also check that a VSM device at encounter 8 of 9 still moves to encounter 9 and returns false.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Returns false both when an encounter was loaded into dispMsg and when the first
 		/// encounter lacks fencers (with ErrorMessage set). Returns true when the match could not
-		/// be fetched or when the last encounter is already current.
+		/// be fetched or when the last encounter is already current; in that last case a VSM
+		/// device is shown the last encounter again, as OnNextBout does for its last bout.
 		/// </summary>
 		public bool OnNextTeamBout(CyranoMessage dispMsg)
 		{
@@ -120,8 +121,17 @@
 				PopulateTeamMatchDispMessage(match, nextEncNum, dispMsg);
 				bRes = false;
 
-				// Swapping applies only to forward moves past the first encounter; starting
-				// encounter 1 and OnPrevTeamBout never swap.
+				// Swapping applies to forward moves past the first encounter and to a VSM device
+				// shown its last encounter again; starting encounter 1 and OnPrevTeamBout never swap.
+				if (AppState.Instance.SwapBehavior && m_device.LastSwapped)
+					dispMsg.SwapFencers();
+			}
+			else if (curEncNum == numEncounters && m_device.DeviceType == DeviceType.VSM)
+			{
+				// On the last encounter a VSM device gets the same encounter again; bRes stays
+				// true because nothing new was loaded.
+				SaveTeamMatchBoutInfo(match, curEncNum);
+				PopulateTeamMatchDispMessage(match, curEncNum, dispMsg);
 				if (AppState.Instance.SwapBehavior && m_device.LastSwapped)
 					dispMsg.SwapFencers();
 			}
